On the user display view, the follow and like buttons can be clicked again while the first request is still waiting for its reply. The flags only change when the reply comes back, so each extra click sends the same request again. A quick double tap on "like" therefore sends two like requests rather than a like and an unlike. The buttons should stay blocked from a click until the reply for the shown user arrives. If no reply comes, they should unlock on their own after a configurable number of seconds, so the page never gets stuck.

Today a click on the follow or like button reads `isWatch` or `isLike` and sends `SendFollowUser`. The follow button sends code 1 or 0 and the like button sends code 4 or 3. The click deliberately leaves the flag alone. Apart from `InitLikeAndWatch`, the flag only moves when `SendWatch`, `SendNotWatch`, `SendLike` or `SendNotLike` runs with a `targetUserId` equal to the stored `userId`. That is sound for keeping the sprite honest. It also leaves a window, from the send until the reply, in which the flag still shows the old state. Every click in that window picks the same code again.

Take a user shown with `isLike` false who taps like twice before the server answers. Both taps see `isLike` false and both send code 3 with the same `userId`. When the two `SendLike` replies arrive, `isLike` ends up true. The server, though, has received two like requests instead of one. A tap, a pause and a second tap meant as "undo" also goes wrong if the reply is slow: the second tap still sends 3, not 4.

The view already has what it needs to stop this. `Init` looks up `RightItem/Mask`, and there are `OpenButtonMask` and `CloseButtonMask` methods. Yet `CloseButtonMask` runs once in `Init` and `OpenButtonMask` is never called. The mask sits under the same `RightItem` node as the two buttons, so it is probably the blocker meant for exactly this case. Using it keeps the fix in the view's own layout rather than adding a second mechanism. Flipping `interactable` on each button would be that second mechanism, and it would also need both buttons handled separately.

The plan is as follows. After sending, each click handler opens the mask. Each of the four reply handlers closes it, but only after its `targetUserId` check passes. A reply meant for some other user then cannot unlock the view for the user now shown. This matches the reasoning already in the comment on `SendNotWatch`, which I extend to say so. The close goes next to the flag and sprite update, so the mask lifts exactly when the button shows its new state.

The risk with a pure reply-driven mask is a request that never gets an answer. A dropped connection or a server error would probably call none of the four handlers, and the buttons would stay covered until the view is reopened. So opening the mask also starts a coroutine that waits `requestTimeout` seconds and then lifts the mask. I make it a serialized field defaulting to 5 so it can be tuned on the prefab. I use `WaitForSecondsRealtime` so a paused time scale does not freeze the buttons. A value of zero or less skips the coroutine, and the mask then waits for the reply alone. I document that on the field so it is a conscious choice.

The coroutine handle is kept in a field so that `CloseButtonMask` can stop a pending timeout when the real reply arrives. Otherwise a stale timeout from an earlier click could lift a mask opened later. `OpenButtonMask` also stops any timeout already running before it starts a fresh one. When the timeout fires, it clears the handle before calling `CloseButtonMask`. That way the close does not try to stop the very coroutine that is running it.

The mask is per view, not per button: one `RightItem/Mask` covers both. A pending follow request therefore also blocks the like button, and any matching reply lifts the mask. I accept that. The two requests touch the same target user, and serialising them is harmless. Keeping one mask avoids changes to the prefab.

`ShowView` already resets both toggles so the previous user's state does not linger. The mask needs the same reset: if the view is reopened for someone else while a request is pending, the new user should not start with locked buttons. The field check in the handlers would also drop the old user's reply, so without the reset the mask would wait for the timeout. `HideView` closes the mask before deactivating the object. Deactivation stops coroutines anyway, but the mask object would otherwise remain active and the handle would remain set for the next opening. I also adjust the comments at the top of the class and in `ShowView`, since "a button click only sends `SendFollowUser`" is no longer the whole story.

One edge is `Init`. It calls `CloseButtonMask` before any coroutine exists. The null check on the handle covers that, so the startup behaviour is unchanged: the mask starts inactive. `StartCoroutine` needs an active object. That holds here because the mask only opens from a click, and a click implies the view is active.

`ChatUserDisplayView` overrides both click handlers and `OnUserInfoCallback`, and calls `base.ShowView` and `base.HideView`. It picks up the reset in show and hide and the closing in the reply handlers. Whether its click overrides call the base methods still has to be checked. If they do not, its buttons keep today's behaviour until it opens the mask too. `MainSceneManager` only calls `Init` and `ViewBackKey`, and both keep their signatures. No request code, event name or event parameter changes, so the tracking events and the server protocol are untouched.

Back to the example. With `isLike` false, the first like tap now sends code 3 and activates the mask, so the second tap hits the mask and sends nothing. When `SendLike` arrives with the matching `targetUserId`, `isLike` becomes true, the sprite switches to `likeSprite_2` and the mask lifts. The next tap sends code 4. If instead no reply comes, the mask lifts after 5 seconds with `isLike` still false, and a tap sends 3 again, which is the honest retry.

A test should pin down several things. A click activates the mask, and a second click before any reply sends no second request. A reply with a different `targetUserId` leaves the mask active. A matching reply deactivates it and cancels the timeout, so a later click's mask is not cut short by the old one. The mask lifts by itself after `requestTimeout` with no reply. `ShowView` and `HideView` both leave it inactive.

@@ -2,8 +2,9 @@
  * Shows one user's profile with follow and like buttons, then returns to the panel that opened it.
  * ShowView resets both toggles, logs the opening page, sends "user/userInfo" and stores the user
  * id; OnUserInfoCallback then sets the toggles and loads the user's model. A button click only
- * sends SendFollowUser with a code picked from the current flag. The flags and sprites change only
- * when SendWatch, SendNotWatch, SendLike or SendNotLike is called with a matching targetUserId.
+ * sends SendFollowUser with a code picked from the current flag and masks both buttons until a
+ * reply or a timeout. The flags and sprites change only when SendWatch, SendNotWatch, SendLike or
+ * SendNotLike is called with a matching targetUserId; such a call also lifts the mask.
  * HideView reactivates the opening panel.
  */
 using System.Collections;
@@ -31,6 +32,17 @@
     GameObject buttonMask;
 
     /// <summary>
+    /// Seconds the follow and like buttons stay blocked while waiting for a reply; after this the
+    /// mask is lifted even if no reply came. Zero or less waits for the reply only.
+    /// </summary>
+    [SerializeField] private float requestTimeout = 5f;
+
+    /// <summary>
+    /// Running timeout that lifts the mask; null when no request is pending.
+    /// </summary>
+    Coroutine maskTimeoutRoutine;
+
+    /// <summary>
     /// Id of the user on show; each reply handler ignores replies whose target id differs.
     /// </summary>
     [SerializeField] protected string userId;
@@ -64,14 +76,39 @@
     }
 
 
+    /// <summary>
+    /// Blocks both buttons until a reply for the shown user arrives or requestTimeout runs out.
+    /// </summary>
     void OpenButtonMask()
     {
         buttonMask.SetActive(true);
+
+        if (maskTimeoutRoutine != null)
+            StopCoroutine(maskTimeoutRoutine);
+        maskTimeoutRoutine = null;
+
+        if (requestTimeout > 0f)
+            maskTimeoutRoutine = StartCoroutine(CloseButtonMaskAfterTimeout());
     }
 
     void CloseButtonMask()
     {
+        if (maskTimeoutRoutine != null)
+        {
+            StopCoroutine(maskTimeoutRoutine);
+            maskTimeoutRoutine = null;
+        }
+
         buttonMask.SetActive(false);
+    }
+
+    IEnumerator CloseButtonMaskAfterTimeout()
+    {
+        yield return new WaitForSecondsRealtime(requestTimeout);
+
+        // Cleared first so CloseButtonMask does not stop the coroutine that is running it.
+        maskTimeoutRoutine = null;
+        CloseButtonMask();
     }
 
     protected virtual void OnBtnWatchClick()
@@ -95,6 +132,10 @@
 
             MainSceneNetManager.GetInstance().SendFollowUser(userId, 0, 0, 0);
         }
+
+        // Both buttons stay blocked until the reply or the timeout, so a second click cannot
+        // send the same request again.
+        OpenButtonMask();
     }
 
     protected virtual void OnBtnLikeClick()
@@ -119,17 +160,20 @@
 
             MainSceneNetManager.GetInstance().SendFollowUser(userId, 3, 0, 0);
         }
+
+        OpenButtonMask();
     }
 
     public void SendNotWatch(Hashtable hashtable)
     {
         // Replies for another user are ignored, so a late reply cannot change the state of the
-        // user now shown.
+        // user now shown nor lift the mask over its buttons.
         if (hashtable["targetUserId"].ToString() != userId)
             return;
 
         isWatch = false;
         btnWatch.GetComponent<Image>().sprite = watchSprite_1;
+        CloseButtonMask();
     }
 
     public void SendWatch(Hashtable hashtable)
@@ -139,6 +183,7 @@
 
         isWatch = true;
         btnWatch.GetComponent<Image>().sprite = watchSprite_2;
+        CloseButtonMask();
     }
 
     public void SendLike(Hashtable hashtable)
@@ -148,6 +193,7 @@
 
         isLike = true;
         btnLike.GetComponent<Image>().sprite = likeSprite_2;
+        CloseButtonMask();
     }
 
     public void SendNotLike(Hashtable hashtable)
@@ -157,6 +203,7 @@
 
         isLike = false;
         btnLike.GetComponent<Image>().sprite = likeSprite_1;
+        CloseButtonMask();
     }
 
     public virtual void ShowView(GameObject panel, string userId, int from)
@@ -166,6 +213,10 @@
         MainSceneManager.ClearModel();
 
         InitLikeAndWatch(false, false);
+
+        // A request still pending for the previous user must not keep the new user's buttons
+        // blocked.
+        CloseButtonMask();
 
         backView = panel;
 
@@ -276,6 +327,8 @@
         if (backView != null)
             backView.SetActive(true);
 
+        CloseButtonMask();
+
         gameObject.SetActive(false);
 
         // Cleared so a second HideView does not reactivate the panel again.
